When a disk transfer finishes, the GUI only gets an empty status or "Aborted". It never learns whether any files or folders failed along the way. Errors are reported one path at a time and are easy to miss in a long run, so a run with failures looks the same as a clean one. The final status should say how many path errors happened, and stay empty when there were none.

At the end of `run`, the worker sends `sendFolderProgress(gAbort ? "Aborted" : "", -2)`. Failures during the walk go through `sendError` as separate `ClientDiskTransferError` messages and never stop the transfer. Those failures include a folder that cannot be created, a file that fails to copy, and a scan that returns an error. Nothing keeps track of them, so the closing state -2 carries the same text whether every file arrived or half of them failed. Someone watching the progress window sees only the last message. The failures scroll past, and the final state does not recover them.

The fix is to count errors as they are sent, and to fold that count into the final -2 message. `sendError` is the one place every path error goes through, so the count goes up there. That is simpler than counting at each catch block in `recursiveCopy` and `copyIfNewer` and at the error check in `recursiveScan`, and it cannot drift when a new error site is added. The counter is a plain int field next to `gAbort`. Only the worker thread calls `sendError`, so it needs no locking. I reset it at the top of `run`, beside `gNFiles` and `gNBytes`, rather than in the constructor. `Start` can be called more than once on the same instance, and each run should report only its own errors.

Shadow-copy failures come through `vssErrorCallback`. That callback uses `sendFolderProgress` with state -1, not `sendError`, so it is not counted. I leave it that way: it is a preparation warning, not a failed path, and the copy still goes ahead afterwards. The early return for "A sync is running." is also unchanged. It happens before any copying and keeps its own text.

The current behaviour is kept where it matters. A clean run still ends with an empty message and an aborted run with no errors still says "Aborted", so existing GUI handling of those two cases keeps working. The only new texts appear when errors exist. With three errors and no abort, the message goes from "" to "Completed with 3 errors.". With one error followed by Stop, it goes from "Aborted" to "Aborted (1 error)". The singular and plural forms follow the count. The comment in `run` that says the message is empty on normal completion, and the summary on `sendError`, both have to be updated to match.

A test should check the final `ClientDiskTransferFolderProgress` with state -2. It should be empty for a clean run. It should read "Completed with 1 error." when one file makes `sendError` fire once. An unreadable source file or a destination that cannot be written would probably trigger that. A second `Start` on the same instance should not carry the count over from the first run.

@@ -54,6 +54,10 @@
         /// </summary>
         bool gAbort;
         /// <summary>
+        /// Number of path errors sent to the GUI during the current run; reset at the start of run.
+        /// </summary>
+        int gNErrors;
+        /// <summary>
         /// Starts at DateTime.MinValue, so the first throttle check always sends.
         /// </summary>
         DateTime gLastUpdateSend;
@@ -94,6 +98,7 @@
         {
             gNFiles = 0;
             gNBytes = 0;
+            gNErrors = 0;
             // Any running sync blocks the transfer; -2 is the same progress state sent when run
             // finishes normally.
             if (MeltaLio.Client.Api.Sync.SyncState.Instance.GetSyncRunningCount() > 0)
@@ -107,8 +112,16 @@
 
             copyProfiles();
 
-            // The message is empty on normal completion and "Aborted" if Stop was called.
-            sendFolderProgress(gAbort ? "Aborted" : "", -2);
+            // The message is empty on a clean completion and "Aborted" if Stop was called; when
+            // path errors were sent, their count is added, e.g. "Completed with 3 errors." or
+            // "Aborted (1 error)".
+            string summary = gAbort ? "Aborted" : "";
+            if (gNErrors > 0)
+            {
+                string errText = gNErrors + (gNErrors == 1 ? " error" : " errors");
+                summary = gAbort ? summary + " (" + errText + ")" : "Completed with " + errText + ".";
+            }
+            sendFolderProgress(summary, -2);
         }
 
         private void createShaddowCopy(int syncId, string folder)
@@ -413,10 +426,12 @@
         }
 
         /// <summary>
-        /// Errors are sent one path at a time and never stop the transfer.
+        /// Errors are sent one path at a time and never stop the transfer; each one is counted for
+        /// the final summary message.
         /// </summary>
         private void sendError(string path, string message)
         {
+            gNErrors++;
             ClientDiskTransferError p = new ClientDiskTransferError();
             p.Path = path;
             p.Message = message;
